UltraExpandableGroupBox gives application code no say in its own expanding and collapsing. Once Expanded is set to a different value, by code or by a click on the header, the change always goes through, and there is no event dedicated to it.

Forms need to be told just before the state changes, with the chance to refuse, for instance to keep a section open while its input is incomplete or to fill it before it opens. They also need to be told once the change is complete, so that they can rearrange what surrounds the box. Without handlers, nothing should behave differently.

The Expanded setter has a single guard today: it returns when the incoming value equals the current one. Past that it goes straight on to work out horizontal and nonClient for the resize, later shows or hides every child control, and finishes with NotifyPropChange for GroupBoxPropertyIds.Expanded. At no point is anyone asked whether the change is welcome. That last call probably reaches some general property-change notification in the base class, but it comes after the work is done, and a listener there would have to sort this property out from all the others.

The gap matters because the state does not change only through application code. The header element toggles the box with expandable.Expanded = !expandable.Expanded on a click, so a form cannot wrap its own check around the assignment. The setter is the one point that both routes pass through, and that makes it the right place for the events. Hooking the mouse handling in the header would miss changes made in code, and it would put a rule about the control's state into a drawing element.

I want a pair of events, ExpandedStateChanging and ExpandedStateChanged, each raised through a protected virtual On method so that a derived group box can step in without subscribing to itself. The first uses CancelEventHandler, which System.ComponentModel already supplies to this file, and the second a plain EventHandler. No argument type of my own is needed: during the first event Expanded still holds the old state, so the requested state is its opposite, and during the second it holds the new one.

Placement in the setter decides how useful the first event is. It has to come after the equality guard, so that assigning the same value stays silent, and before horizontal and nonClient are computed, so that a handler which resizes the box or changes its header does not leave stale measurements behind. It also means that a handler which adds controls just before the box opens has them picked up by the later loop that sets child.Visible. The second event belongs after NotifyPropChange, when the size, the children and the existing notification have all been dealt with.

Reentrancy needs some care. A handler of the first event might set Expanded itself under some condition, and that nested call could complete the whole change before control returns to the outer one. If the outer call then carried on, it would collapse a box that is already collapsed and announce it twice. So after raising the event I check e.Cancel and compare this.expanded with value again, and leave if either says there is nothing to do. A handler that unconditionally assigns the requested value would still call itself without end; that is a mistake in the handler, and I do not try to mask it.

Take a box with Expanded at true and code that assigns false, with a handler that wants to refuse. Under the present lines the guard compares true with false, falls through, and the children end up hidden with no chance to object. Under the new lines the handler sets Cancel, the setter returns, Expanded is still true, the children are untouched, and neither NotifyPropChange nor the second event runs. With no handler attached, Cancel stays false and this.expanded still differs from value, so the same assignment continues into the same work as before.

For the designer I give both events the framework's own Description and Category attributes. The localized variants would need new resource keys that live elsewhere, and a key without its text could show up badly in the property grid. The Behavior category is one the framework already knows, so the events should land in a sensible group.

Tests should pin down that assigning the current value raises nothing, that an accepted change raises the first event with the old state and the second with the new one, once each and in that order, and that a cancelled change leaves Expanded, the size and the children's visibility as they were. One more case should collapse the box from inside the first event under a guard flag and confirm that the second event is raised only once. A header click with a cancelling handler is worth a check too, since it relies on the same setter.

@@ -43,6 +43,24 @@
 
 		#endregion // Constructor
 
+		#region Events
+
+		/// <summary>
+		/// Occurs before <see cref="Expanded"/> changes; canceling the event keeps the current state.
+		/// </summary>
+		[Description( "Occurs before the group box is expanded or collapsed." )]
+		[Category( "Behavior" )]
+		public event CancelEventHandler ExpandedStateChanging;
+
+		/// <summary>
+		/// Occurs after <see cref="Expanded"/> has changed and the group box has been adjusted to it.
+		/// </summary>
+		[Description( "Occurs after the group box has been expanded or collapsed." )]
+		[Category( "Behavior" )]
+		public event EventHandler ExpandedStateChanged;
+
+		#endregion // Events
+
 		#region Properties
 
 		#region Expanded
@@ -59,6 +77,13 @@
 			set
 			{
 				if ( this.expanded == value )
+					return;
+
+				CancelEventArgs e = new CancelEventArgs();
+				this.OnExpandedStateChanging( e );
+
+				// a handler may have refused the change, or have made it already
+				if ( e.Cancel || this.expanded == value )
 					return;
 
 				bool horizontal = this.HeaderIsHorizontal;
@@ -99,6 +124,7 @@
 					child.Visible = this.expanded;
 
 				this.NotifyPropChange( GroupBoxPropertyIds.Expanded );
+				this.OnExpandedStateChanged( EventArgs.Empty );
 			}
 		}
 
@@ -378,6 +404,32 @@
 
 		#endregion // GiveFocus
 
+		#region OnExpandedStateChanging, OnExpandedStateChanged
+
+		/// <summary>
+		/// Raises the <see cref="ExpandedStateChanging"/> event.
+		/// </summary>
+		protected virtual void OnExpandedStateChanging( CancelEventArgs e )
+		{
+			CancelEventHandler handler = this.ExpandedStateChanging;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		/// <summary>
+		/// Raises the <see cref="ExpandedStateChanged"/> event.
+		/// </summary>
+		protected virtual void OnExpandedStateChanged( EventArgs e )
+		{
+			EventHandler handler = this.ExpandedStateChanged;
+
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		#endregion // OnExpandedStateChanging, OnExpandedStateChanged
+
 		#endregion // Methods
 	}
 
